When two currency changes are shown at the same position under the same parent while the first is still on screen, the icons and amounts are drawn over each other and neither can be read. A reward that pays two currencies at once is the obvious case.

Effects that share a place should appear clearly apart, near the requested position, whatever the mix of gains and costs. An effect that is alone there must look as it does today. The spread should stay small: beyond three at one place, falling back to the requested position is acceptable. Existing callers should need no changes.

Init puts the icon at exactly the `pos` it receives, then gives it a tween from that local position to a point 50 units higher over one second. When the amount is positive, the object that plays the burst goes to the same `pos` as well. Nothing in that path looks at whether another effect is already there, so the place on screen depends only on the arguments.

That is fine for one effect and poor for two. Suppose a gem gain and a coin gain are both created in one frame at (0, 100, 0) under one parent. Both icons start at y = 100 and finish at y = 150, so if their bursts last equally long they cover each other for the whole rise. If the second one comes a little later, they still share the same 50-unit strip, and the later amount climbs onto the earlier one, which stays until 1.5 seconds after its icon appears.

Callers have little to go on for avoiding this. `CreateInGameMoneyEffect` takes a position and a parent and hands them straight to Init, and a caller has no simple way to know what other code has put at that place. The effects themselves are the only party that can know, so the spacing belongs in this class.

I want each live effect to hold a row at its requested place. The first one gets row zero, which is `pos` itself, and the next ones get the first free row underneath. I go downwards because the icons rise: a row above would lie in the path of the one already moving. The first free row, as opposed to always going below the lowest, keeps effects close to where the caller asked for them once earlier ones are gone.

The row height needs care, because the timing between two effects is not fixed. A gain keeps its icon hidden until the burst completes, while a cost shows its icon at once. A cost created just after a gain can therefore finish its rise before the gain's icon appears at all. If rows were only 50 apart, the lower icon would end exactly where the upper one starts. So a row has to cover the whole rise plus a gap, and I make it 50 plus 40, which is 90 units. With that, two icons in different rows are never less than 40 units apart, regardless of which one starts first.

With the same two gains, the first still goes from 100 to 150. The second starts at 100 minus 90, which is 10, and ends at 60. For a gain followed by a cost at that place, the cost rises from 10 to 60 while the burst plays at 100, and the gain's icon later appears at 100 with the cost still 40 units below at its highest. The 40 is my choice of spacing, and it still has to be checked against the real height of the icon art. The bursts may well be larger than a row and touch at their edges, but it is the amounts that have to be readable.

I considered two other ways. Playing the effects one after another would avoid any layout question, but the second amount would wait for a full burst and another 1.5 seconds, which is late feedback for something that has already happened. Merging a new amount into the effect on screen only makes sense for one currency, and it would break the expectation that each call yields its own object. `StartPopup` keeps such an object and calls `DeleteInGameMoney` on it itself, so every effect must stay separately deletable.

Two effects share a place when they end up under the same transform and were given the same position. I compare the resolved transform and not the raw `parent` argument, so omitting the parent and passing the UI root explicitly count as one place. That leads me to work out the transform once in Init and use it for both the icon and the burst object, in place of the two identical branches there now. Positions that are merely close to each other are left alone, since a caller who gives different coordinates has probably laid them out on purpose.

The rows need a limit, or a burst of rapid changes could run down the screen. I stop at three, so the lowest row starts 180 units below the requested position. If all three are taken, the next effect uses the requested position and may overlap there, which is no worse than the present behaviour.

Letting go of a row matters as much as taking one. `DeleteInGameMoney` is the normal end, both for the timed call and for an early one from outside. Destroy only takes effect at the end of the frame, so the effect has to give up its row explicitly there; otherwise a popup that deletes one effect and immediately creates another would see the new one pushed down for no reason.

The other ending is that an effect is destroyed along with its parent or its scene and never gets to `DeleteInGameMoney`. The record of live effects is static, so such entries would otherwise stay and block rows. Unity's null comparison is true for destroyed objects, so I drop those entries each time a row is requested, which avoids relying on a destruction callback.

A test should pin down that a lone effect starts exactly at `pos`, that a second one at the same place starts 90 lower, that a third starts 180 lower and a fourth back at `pos`. It should also check that a different parent or position leaves an effect unshifted, and that deleting the first effect makes its row available within the same frame. One case with a gain followed by a cost is worth having, since that ordering is what sets the row height.

@@ -4,7 +4,10 @@
  * a Spine burst with a currency-specific skin, and the icon stays hidden until the burst
  * completes. For zero or negative amounts, the burst object is hidden at once. In both paths
  * DeleteInGameMoney runs 1.5 s after the icon shows and destroys both objects.
+ * Effects that are live at the same position under the same parent are spread over rows below
+ * that position, so that their amounts do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameMoney : MonoBehaviour
@@ -12,21 +15,30 @@
 	private Spine.Unity.SkeletonAnimation m_EffectAni = null;
 	private GameObject m_Icon = null;
 
+	// How far the icon rises, in local units.
+	private const float RiseDistance = 50.0f;
+	// A row covers the whole rise plus a gap, so icons in different rows stay apart even when the
+	// lower one rises first.
+	private const float RowHeight = RiseDistance + 40.0f;
+	private const int MaxRows = 3;
+
+	// Effects that currently hold a row.
+	private static readonly List<InGameMoney> s_Live = new List<InGameMoney>();
+
+	private Transform m_Holder = null;
+	private Vector3 m_RequestedPos = Vector3.zero;
+	private int m_Row = 0;
+
 	public void Init(MoneyTypes type, int Count, Vector3 pos, Transform parent = null)
 	{
 		GameObject CameraObj = GameObject.Find(("UI Root"));
 		GameObject moneyIcon = Resources.Load("Prefabs/Effect/InGameMoneyIcon") as GameObject;
 		m_Icon = Instantiate(moneyIcon) as GameObject;
-		if (parent == null)
-		{
-			m_Icon.transform.parent = CameraObj.transform;
-		}
-		else
-		{
-			m_Icon.transform.parent = parent;
-		}
+		Transform holder = (parent == null) ? CameraObj.transform : parent;
+		Vector3 startPos = TakeRow(holder, pos);
+		m_Icon.transform.parent = holder;
 		m_Icon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		m_Icon.transform.localPosition = pos;
+		m_Icon.transform.localPosition = startPos;
 		m_Icon.GetComponentInChildren<UISprite>().spriteName = type.ToString();
 		// Positive amounts get a "+" prefix, negative ones keep their own minus sign, and zero
 		// shows no text.
@@ -45,20 +57,13 @@
 		TweenPosition pc = m_Icon.AddComponent<TweenPosition>();
 		pc.duration = 1.0f;
 		pc.from = m_Icon.transform.localPosition;
-		pc.to = new Vector3(m_Icon.transform.localPosition.x, m_Icon.transform.localPosition.y + 50, m_Icon.transform.localPosition.z);
+		pc.to = new Vector3(m_Icon.transform.localPosition.x, m_Icon.transform.localPosition.y + RiseDistance, m_Icon.transform.localPosition.z);
 
 		if (Count > 0)
 		{
-			if (parent == null)
-			{
-				gameObject.transform.parent = CameraObj.transform;
-			}
-			else
-			{
-				gameObject.transform.parent = parent;
-			}
+			gameObject.transform.parent = holder;
 			gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			gameObject.transform.localPosition = pos;
+			gameObject.transform.localPosition = startPos;
 			m_EffectAni = gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
 			m_EffectAni.state.Complete += EndEffectMotion;
 			m_EffectAni.state.SetAnimation(0, "1_start", false);
@@ -97,6 +102,30 @@
 		}
 	}
 
+	// Takes the first free row at the requested place and returns the position of that row.
+	private Vector3 TakeRow(Transform holder, Vector3 pos)
+	{
+		// Effects destroyed along with their parent or scene never reach DeleteInGameMoney.
+		s_Live.RemoveAll(effect => effect == null);
+
+		int row = 0;
+		while (row < MaxRows && IsRowTaken(holder, pos, row))
+		{
+			row++;
+		}
+		// With every row taken, the effect falls back to the requested position.
+		m_Row = (row < MaxRows) ? row : 0;
+		m_Holder = holder;
+		m_RequestedPos = pos;
+		s_Live.Add(this);
+		return new Vector3(pos.x, pos.y - m_Row * RowHeight, pos.z);
+	}
+
+	private static bool IsRowTaken(Transform holder, Vector3 pos, int row)
+	{
+		return s_Live.Exists(effect => effect.m_Row == row && effect.m_Holder == holder && effect.m_RequestedPos == pos);
+	}
+
 	void EndEffectMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
 		gameObject.SetActive(false);
@@ -109,6 +138,9 @@
 		// Cancelling the pending timed call means an early external call is not followed by a
 		// second one.
 		CancelInvoke("DeleteInGameMoney");
+		// Destroy waits for the end of the frame, so the row is given up here for an effect that
+		// is created right after this call.
+		s_Live.Remove(this);
 		Destroy(m_Icon);
 		Destroy(gameObject);
 	}
